Every add_ method on the manager's event provider advises its sink before the handler is placed on it. A source that raises an event while Advise is still running, for example to report its current state to a new listener, has that callback silently dropped. Also, if Advise fails on the first subscription, the provider keeps the connection point it just looked up with an empty sink list, and nothing releases it until cleanup. Handlers should receive every callback from the moment they are subscribed. A failed first subscription should leave the provider as if it had never subscribed.

Today each add_ method works in one fixed order under lock (this). It calls Init when m_ConnectionPoint is null, creates a fresh _ILCCaptureManagerEvents_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie in m_dwCookie, assigns the one delegate field for that event, and adds the sink to m_aEventSinkHelpers. The existing comment in add_OnAddDevice says what that order means: from the moment Advise is called the source may call the sink, and an event that arrives before the delegate is assigned is dropped by the sink's null check.

That is more than a narrow race. Connection-point sources are allowed to call a sink from inside Advise, and some deliberately do so to announce their current state to a new listener. With the current order, such a source calls OnLoad or OnAddDevice on a sink whose m_OnLoadDelegate or m_OnAddDeviceDelegate is still null. The callback reaches the sink and vanishes. The subscriber never learns of it, and nothing can replay it. Take a concrete case: add_OnLoad with handler h on a source that calls OnLoad once during Advise. Today h is called zero times for that event. After the change it is called once.

The second weakness is about failure. If FindConnectionPoint throws inside Init, m_ConnectionPoint stays null and the next add_ call retries, as the Init comment says. If FindConnectionPoint succeeds but Advise then throws, the code leaves with m_ConnectionPoint set and m_aEventSinkHelpers an empty list. No remove_ call can clean that up. Each of them loops up to the list's count, which is zero, so it never reaches the ReleaseComObject branch. The provider keeps a reference to the connection point that no sink uses. Take a first add_OnSave whose Advise fails. Today the fields afterwards are a live connection point and an empty list. After the change both are null, the state the provider has before any subscription and after the last removal.

Both problems sit in the same four blocks of code, which are copies of each other except for the delegate field. So I want to fix them in one place. I will add a private helper, AdviseSink, placed just before Init. It takes a sink that already holds its handler. It runs Init when no connection point is held, calls Advise, and then records the cookie and adds the sink to the list. Each add_ method then makes its sink, sets the one delegate field, and hands the sink to the helper. Everything stays inside lock (this). The remove_ methods keep their comment that a removal never interleaves with an add creating or advising a sink, and that statement stays true.

I considered keeping the four bodies inline and just moving the delegate assignment above Advise in each. That alone fixes the dropped callback. But the rollback after a failed Advise needs a try/catch, and writing that four times would give four copies of the same cleanup that could drift apart. The helper keeps the lazy setup, the advise step and the rollback together. It is also where Init's callers now come from, so I will update Init's opening comment to name the helper instead of the add_ methods, and to mention the failed-first-Advise case as one more way the connection point can be absent.

Only Advise goes inside the try. If Init throws, it has not assigned anything yet: m_ConnectionPoint stays null, and m_aEventSinkHelpers keeps whatever it held before, which is null in that situation because the two fields are set and cleared together. So there is nothing to roll back. In the catch I release the connection point only when m_aEventSinkHelpers.Count is zero, meaning no other sink of any event type uses it. Then I null both fields, exactly as the last-removal branch does, and rethrow with a bare throw so the caller sees the original exception unchanged. If other sinks are still advised, the failed sink is simply not recorded and the connection point stays. That matches what happens today in that case, since the failing code never reached the Add call.

The count check cannot hit a null list. Whenever m_ConnectionPoint is non-null, Init has just created the list or an earlier add left it in place, and every path that clears one field also clears the other.

The cookie is written to m_dwCookie after Advise returns, as before. A callback during Advise does not need it, because the sink's forwarding methods only look at their delegate fields. The sink is added to the list after Advise, as before. That keeps the rule that the list holds only sinks the source really accepted, which the remove_ methods and the cleanup in the other part of the class probably depend on when they unadvise by cookie.

One edge case comes with delivering callbacks earlier. A handler called synchronously during Advise runs while its own sink is not yet in the list. If that handler calls the matching remove_ method for itself, the lock is re-entrant on the same thread, so the call goes through. But the loop does not find the sink, and the removal is a no-op. The sink is then recorded and stays subscribed. I accept this; today the same handler would not have run at all. A source that instead sends the callback to another thread and waits for it during Advise could block if that handler subscribes or unsubscribes. But handlers on already-advised sinks face the same lock today whenever another add is running, so this is not a new kind of hazard.

Everything else a caller relies on stays as it is. A new sink is still made for every subscription, so adding the same delegate twice still yields two sinks and two calls per event. Each sink still carries only its own delegate, and each remove_ method still finds a sink by comparing exactly that field. The public fields of the sink helper keep their names and types, and the event accessors in the other part of the class keep calling the same add_ and remove_ methods. The device sink helper is untouched. The comments in add_OnAddDevice about sinks per subscription and about the delegate tying the sink to its event still hold, so I will keep them and extend the second one to say the handler is set before advising. The comment about dropped events goes away with the order it described. The comments in the other three add_ methods stay and gain the same note.

The header comment at the top of the file describes the subscription steps, so it needs to say that the handler is set before the sink is advised, and that a failed first Advise releases the connection point again. The rest of the header, about removal and the last sink releasing the connection point, stays correct.

A test should use a fake IConnectionPointContainer whose connection point calls the matching sink method from inside Advise. It should check that a handler added through each of the four add_ methods is called exactly once for that call; today the count is zero. A second test should make Advise throw on the first subscription and check that the exception reaches the caller. It should then make a later add_ succeed and show that FindConnectionPoint is called again, which proves the earlier connection point was released rather than reused.

A third test should pin down the mixed case. With one OnLoad sink already advised, a failing add_OnSave must leave the OnLoad subscription working, and a later remove_OnLoad must still reach the last-sink branch and release the connection point. That shows the rollback touched neither the existing sink nor the count that the last-sink branch relies on.

@@ -2,9 +2,11 @@
  * Forwards callbacks from a COM capture-manager object to managed delegates through the standard
  * connection-point protocol. The event provider wraps the source's IConnectionPointContainer and
  * looks up the connection point for the manager's event interface on the first subscription. For
- * each handler added, it creates a separate sink helper, advises it and keeps it in a list
- * together with its cookie. When the source calls a sink, the sink invokes only the delegate it
- * was created for and ignores every other callback. Removing a handler unadvises its sink, and
+ * each handler added, it creates a separate sink helper, sets the handler on it before advising
+ * it and keeps it in a list together with its cookie, so a callback the source makes while Advise
+ * is still running already reaches the handler. If the first Advise fails, the connection point
+ * is released again. When the source calls a sink, the sink invokes only the delegate it was
+ * created for and ignores every other callback. Removing a handler unadvises its sink, and
  * removing the last sink releases the connection point, so the next subscription looks it up
  * again.
  */
@@ -111,12 +113,48 @@
         
         #endregion
         
+        /// <summary>Advises a sink that already holds its handler and records it with its cookie.</summary>
+        private void AdviseSink(_ILCCaptureManagerEvents_SinkHelper eventSink)
+        {
+            // Callers hold the provider lock, so the lazy setup, the advise and the list stay
+            // consistent across threads.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            int cookie;
+            try
+            {
+                // Advise registers the sink with the source and returns a cookie. The handler is
+                // already set on the sink, so a callback the source makes during Advise is
+                // delivered instead of being dropped by the sink's null check.
+                m_ConnectionPoint.Advise(eventSink, out cookie);
+            }
+            catch
+            {
+                // The sink was never registered, so it is not recorded. If no other sink uses the
+                // connection point, it is released and both fields are cleared, which leaves the
+                // provider in its starting state just as after the last removal.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            eventSink.m_dwCookie = cookie;
+            // The list keeps the sink alive while the source may still call it, and keeps its
+            // cookie available for Unadvise.
+            m_aEventSinkHelpers.Add(eventSink);
+        }
+
         /// <summary>Initializes event handling.</summary>
         private void Init()
         {
-            // Called from the add_ methods under the lock whenever no connection point is held.
-            // That is both the first subscription and any subscription after the last handler was
-            // removed.
+            // Called from AdviseSink under the lock whenever no connection point is held. That is
+            // the first subscription, any subscription after the last handler was removed, and
+            // any subscription after a first Advise failed.
             IConnectionPoint tmpConnectionPoint = null;
             // Builds the IID of the manager's event interface from its sixteen bytes. The
             // connection point container uses it to choose the outgoing interface this provider
@@ -139,25 +177,14 @@
             // teardown consistent across threads.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 // A new sink is made for every subscription, even for a handler already added.
                 // Adding the same delegate twice yields two sinks and two calls per event.
                 _ILCCaptureManagerEvents_SinkHelper eventSink = new _ILCCaptureManagerEvents_SinkHelper();
-                int cookie;
-                // Advise registers the sink with the source and returns a cookie. From this call
-                // on, the source may call the sink; an event arriving before the delegate is
-                // assigned below is dropped by the sink's null check.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
                 // Setting only this delegate ties the sink to OnAddDevice, and remove_OnAddDevice
-                // finds the sink again by comparing exactly this field.
+                // finds the sink again by comparing exactly this field. It is set before the sink
+                // is advised, so no callback reaches the sink without it.
                 eventSink.m_OnAddDeviceDelegate = handler;
-                // The list keeps the sink alive while the source may still call it, and keeps its
-                // cookie available for Unadvise.
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
         }
         
@@ -212,18 +239,11 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _ILCCaptureManagerEvents_SinkHelper eventSink = new _ILCCaptureManagerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
                 // This sink forwards only OnDelDevice callbacks, whose handler receives an int and
-                // an object.
+                // an object. The handler is set before the sink is advised.
                 eventSink.m_OnDelDeviceDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
         }
 
@@ -264,17 +284,11 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _ILCCaptureManagerEvents_SinkHelper eventSink = new _ILCCaptureManagerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
                 // This sink forwards only OnLoad callbacks; its other delegate fields stay null.
+                // The handler is set before the sink is advised.
                 eventSink.m_OnLoadDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
         }
 
@@ -313,17 +327,11 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _ILCCaptureManagerEvents_SinkHelper eventSink = new _ILCCaptureManagerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
                 // This sink forwards only OnSave callbacks; its other delegate fields stay null.
+                // The handler is set before the sink is advised.
                 eventSink.m_OnSaveDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
         }
 
